The round tests in GameTests spell out the same command runs again and again. "Tap every item, wait, tap every item again, wait for the result" appears in four tests. Leaving the result dialog is written out in full in five. Every test also wraps its run in the same Looks(…Run(Cmds(…))) nesting. The level 2 test reaches its level by text-replacing "level1" inside the level 1 opening. These sequences should be defined once and named for what they do, so a timing change lands in one place. Every test must still send exactly the commands it sends today, and no check may be loosened.

Each test in this class builds one flat command list for the host. It feeds that list to Game.Run and cuts the output into looks at every "screen " line. The pieces are the Open array, the Items array of six "tap" commands, and loose strings. Cmds splices all of these into one list. That part is fine. The weakness is that the same runs of commands are copied between tests, and nothing says what each run is for.

The clearest case is the full round. RoundOnFiveStarsOffersTheGearup (in both of its halves) and RoundReachingMinigameReputationOffersTheMiddleman each write Items, "wait 1.5", Items, "wait 4". That sequence taps every item, lets the bar refill, taps everything again, and gives the result dialog time to appear. ScoreByDifficultyWithBonusesThenTheMap writes the same shape with "wait 110" in the middle, so that the round runs too long for a time bonus. If the result dialog ever needs more than four seconds, four places have to change together. So I want a single method that produces this run. Its middle wait is a parameter, and it defaults to the normal refill delay.

The refill delay itself, "wait 1.5", also appears in RoundTakesItemsByStars. There it separates three looks at the bar so that found items can be replaced. I plan to name it as a constant, Refill, and use it as the default for the round method. A const string is a compile-time constant, so it can serve as an optional parameter default. Then Clear() covers the common case and Clear("wait 110") covers the slow one.

I leave the "wait 1.5" after "tap hint" in PlayLevelOneToANewRecord alone. It waits for the hint to take effect, not for a refill, and tying it to Refill would suggest a link that the test does not claim.

Leaving the result dialog is the second repeated run: "tap continue", "wait 1". It appears in PlayLevelOneToANewRecord, in both gear-up runs, in the middleman test and in the score test. Usually a "look" follows, but not always. In PlayLevelOneToANewRecord, "tap map" follows directly. So the shared array stops at the wait, and each caller adds its own "look" or its next tap. The sequences stay exact, and the array covers every caller.

The third smell is the level 2 opening. It is built with Open.Select(c => c.Replace("level1", "level2")).ToArray(). That works only because "level1" happens to occur in a single command. It hides the intent, which is simply "open level 2". A method OpenLevel(int level) that builds the five commands with $"tap level{level}" says this directly. Open becomes OpenLevel(1) and keeps its name and its five commands. The doc comment moves to the method, with its wording changed from "the level 1 marker" to the marker of the given level, so that it stays true.

The last duplication is structural. Every test writes Looks(x.Run(Cmds(...))). A Play(Game game, params object[] parts) helper does exactly that composition, which removes a level of nesting from each test. I keep Looks and Cmds as they are. Other test classes call GameTests.Looks and GameTests.Skip directly, so both must keep their names, signatures and behaviour. Play is private to this class and changes nothing for them.

There is a params subtlety. If Play were called with exactly one string[] after the game, C# would pass that array as the params array itself, thanks to array covariance. The effect would be the same, because each element is then a single string that Cmds wraps. Every call I write passes several parts anyway, so the expanded form applies.

I considered a bigger helper that also creates the Game from a list of prefs. PlayLevelOneToANewRecord and HintWithNoneLeftDoesNothing, however, keep the Game to read game.PrefsFile afterwards. Taking the Game as an argument fits all the tests without a second overload. I also leave PauseMenuExitReturnsToTheMap unchanged. It uses Game.LastLook rather than Looks, and its comment explains a property of LastLook. Routing it through Play would mean taking the last element of Looks instead, which is probably equivalent. But I would be changing what the test relies on without need.

Field order matters for static initializers. They run in text order, and Items is read only inside Clear. Clear is a method, so it reads Items when called, not at type initialization. Open = OpenLevel(1) calls a static method that touches no other field. Continue is a plain array literal. Nothing depends on a field that is still null.

Now two concrete checks that the command lists stay identical. The first is the 7000-point gear-up run. Today it sends Open, the six item taps, "wait 1.5", the six item taps, "wait 4", "tap continue", "wait 1", "look", "tap equip", "wait 1", "look". Under the new lines, Play gets Open, Clear(), Continue, "look", "tap equip", "wait 1", "look". Clear() expands to the six taps, "wait 1.5", the six taps, "wait 4", and Continue to "tap continue", "wait 1". The flattened list is the same 25 commands in the same order.

The second is the score test. Today it sends Open, "tap", "tap", the six taps, "wait 110", the six taps, "wait 4", "look", "tap continue", "wait 1", "look". The new Open, "tap", "tap", Clear("wait 110"), "look", Continue, "look" flattens to exactly that. The level 2 run changes from "wait 2", "tap level2", "wait 1", "tap play", "wait 2" (made by replacement) to the same five strings built directly.

Since the commands are identical, every assertion keeps its meaning, and none is loosened or removed. The expected scores of 900, 642 and 1542, the new-record check, and the dialog and screen checks all see the same output. The header comment describes the runner. I update it to say that Play runs a list and splits it, and to describe the opening generically, so that it does not go stale. The comment in RoundOnFiveStarsOffersTheGearup about the level 2 round stays true, because that round still opens level 2 and continues to the map.

@@ -1,9 +1,9 @@
 /*
  * Plays level 1 through the host and checks the item bar, the hints, the score breakdown, the
  * result dialogs, the reward and minigame offers, and the saved PlayerPrefs. Each test seeds
- * prefs, runs Open to reach the round, taps item names and waits, then splits the output into
- * looks at each "screen " line. Cmds flattens arrays and single strings into one command list, and
- * Bar reads the three item slots of a look.
+ * prefs, opens a level to reach the round, taps item names and waits, then splits the output into
+ * looks at each "screen " line. Cmds flattens arrays and single strings into one command list, Play
+ * runs such a list and splits its output into looks, and Bar reads the three item slots of a look.
  */
 using System;
 using System.IO;
@@ -17,17 +17,36 @@
 	/// </summary>
 	internal const string Skip = "int Conversation.welcomeConversation 1";
 	/// <summary>
-	/// Map, the level 1 marker, the play dialog, then two seconds for the round to start.
+	/// Map, the marker of the given level, the play dialog, then two seconds for the round to start.
 	/// </summary>
-	static readonly string[] Open = { "wait 2", "tap level1", "wait 1", "tap play", "wait 2" };
+	static string[] OpenLevel(int level) => new[] { "wait 2", $"tap level{level}", "wait 1", "tap play", "wait 2" };
+	static readonly string[] Open = OpenLevel(1);
 	// Only the items in the bar answer; the others print "no button".
 	static readonly string[] Items = { "tap Vase", "tap Clock", "tap Book", "tap Key", "tap Coin", "tap Ring" };
+	/// <summary>
+	/// Time for found items to be replaced in the bar.
+	/// </summary>
+	const string Refill = "wait 1.5";
+	/// <summary>
+	/// Taps every item, waits, taps every item again, then gives the result dialog four seconds to
+	/// show.
+	/// </summary>
+	static string[] Clear(string wait = Refill) => Cmds(Items, wait, Items, "wait 4");
+	/// <summary>
+	/// Leaves the result dialog for whatever it offers next.
+	/// </summary>
+	static readonly string[] Continue = { "tap continue", "wait 1" };
 
 	/// <summary>
 	/// Each part is either a string[] spliced in whole or a single string; any other type throws at
 	/// the cast.
 	/// </summary>
 	internal static string[] Cmds(params object[] parts) => parts.SelectMany(p => p as string[] ?? new[] { (string)p }).ToArray();
+
+	/// <summary>
+	/// Runs the parts, flattened as Cmds does, and splits the output into looks.
+	/// </summary>
+	static string[][] Play(Game game, params object[] parts) => Looks(game.Run(Cmds(parts)));
 
 	internal static string[][] Looks(string output)
 	{
@@ -51,8 +70,8 @@
 		var game = new Game(Skip);
 		// Items[..2] taps Vase and Clock, the bare "tap" is a miss, and Items[2..] taps the rest
 		// before the hint.
-		var looks = Looks(game.Run(Cmds(Open, "look", Items[..2], "tap", Items[2..], "tap hint", "wait 1.5", "look",
-			Items, "wait 4", "look", "tap continue", "wait 1", "tap map", "wait 1", "look")));
+		var looks = Play(game, Open, "look", Items[..2], "tap", Items[2..], "tap hint", "wait 1.5", "look",
+			Items, "wait 4", "look", Continue, "tap map", "wait 1", "look");
 		var first = Bar(looks[0]);
 		Assert.Equal(3, first.Distinct().Count());
 		Assert.Equal("5", Game.Text(looks[0], "hintText"));
@@ -91,13 +110,13 @@
 	{
 		// Starting at 7000, this round lifts the attic to five stars and the result offers the
 		// gear-up.
-		var looks = Looks(new Game(Skip, "int Level.AbandonedAttic.TotalScore 7000").Run(Cmds(Open, Items, "wait 1.5", Items,
-			"wait 4", "tap continue", "wait 1", "look", "tap equip", "wait 1", "look")));
+		var looks = Play(new Game(Skip, "int Level.AbandonedAttic.TotalScore 7000"), Open, Clear(), Continue, "look",
+			"tap equip", "wait 1", "look");
 		Assert.Contains("dialog DialogEquip", looks[0]);
 		Assert.Equal("screen ScreenGearup", looks[1][0]);
 		// The attic's reward not yet shown: Mayor's Mansion's round goes on as any other, the reward waits on the map.
-		looks = Looks(new Game(Skip, "int Level.AbandonedAttic.TotalScore 7500").Run(Cmds(Open.Select(c => c.Replace("level1", "level2")).ToArray(),
-			Items, "wait 1.5", Items, "wait 4", "tap continue", "wait 1", "look", "tap map", "wait 2", "look")));
+		looks = Play(new Game(Skip, "int Level.AbandonedAttic.TotalScore 7500"), OpenLevel(2), Clear(), Continue, "look",
+			"tap map", "wait 2", "look");
 		Assert.Contains("dialog DialogMiddleman", looks[0]);
 		Assert.Contains("sprite gearupVykricnik", looks[1]);
 	}
@@ -105,8 +124,8 @@
 	[Fact]
 	public void RoundReachingMinigameReputationOffersTheMiddleman()
 	{
-		var looks = Looks(new Game(Skip, "int Level.AbandonedAttic.TotalScore 1500", "int dialogTutorial2 1").Run(Cmds(Open, Items, "wait 1.5", Items,
-			"wait 4", "tap continue", "wait 1", "look", "tap middleman", "wait 1", "look")));
+		var looks = Play(new Game(Skip, "int Level.AbandonedAttic.TotalScore 1500", "int dialogTutorial2 1"), Open, Clear(), Continue,
+			"look", "tap middleman", "wait 1", "look");
 		Assert.Contains("dialog DialogMiddleman", looks[0]);
 		Assert.Equal("I have news for you. Come and see me!", Game.Text(looks[0], "message"));
 		Assert.Equal("screen ScreenMiddleman", looks[1][0]);
@@ -117,7 +136,7 @@
 	{
 		// Collects each item name shown in any bar across three looks, without duplicates and
 		// sorted.
-		string[] Seen(params string[] prefs) => Looks(new Game(prefs).Run(Cmds(Open, "look", Items, "wait 1.5", "look", Items, "wait 1.5", "look")))
+		string[] Seen(params string[] prefs) => Play(new Game(prefs), Open, "look", Items, Refill, "look", Items, Refill, "look")
 			.SelectMany(Bar).Distinct().OrderBy(s => s).ToArray();
 		var none = Seen(Skip);
 		// At zero stars four items show: never Key, and only one of Coin and Ring.
@@ -135,8 +154,8 @@
 	public void ScoreByDifficultyWithBonusesThenTheMap()
 	{
 		// The two bare taps are misses, which adds two to the five item taps.
-		var looks = Looks(new Game(Skip, "int Level.AbandonedAttic.TotalScore 3000", "int Minigame.ScreenLockpicking 1").Run(Cmds(Open,
-			"tap", "tap", Items, "wait 110", Items, "wait 4", "look", "tap continue", "wait 1", "look")));
+		var looks = Play(new Game(Skip, "int Level.AbandonedAttic.TotalScore 3000", "int Minigame.ScreenLockpicking 1"), Open,
+			"tap", "tap", Clear("wait 110"), "look", Continue, "look");
 		// Vase, Clock, Book, Key and Coin or Ring: 100 + 200 + 300 + 200 + 100; 5 found in 7 taps; too slow for a time bonus.
 		Assert.Equal("900", Game.Text(looks[0], "scoreText"));
 		Assert.Equal("642", Game.Text(looks[0], "accuracyBonusText"));
@@ -153,7 +172,7 @@
 		// Player.HintFullTime is stored as ticks a day ahead; with it the round shows 0 hints.
 		var full = $"string Player.HintFullTime {DateTime.Now.AddDays(1).Ticks}";
 		var game = new Game(Skip, full);
-		var looks = Looks(game.Run(Cmds(Open, "look", "tap hint", "wait 1", "look")));
+		var looks = Play(game, Open, "look", "tap hint", "wait 1", "look");
 		Assert.Equal("0", Game.Text(looks[0], "hintText"));
 		Assert.Equal("0", Game.Text(looks[1], "hintText"));
 		// The file still holds just the seeded lines, tab-separated as Game writes them, so the
